Every particle that reaches the gems counter spawns its own burst object, so a dense reward effect piles up as many instances as it has arrivals. Designers need an optional limit on bursts, set on the reward component. Existing prefabs should keep behaving as they do now.

When a particle comes within 0.3 units of the destination, the loop instantiates gemParticle2 and parents it to this object, with no condition on how many have been spawned already. The launched flag only protects the animator trigger, the sound and OnCreditRewardReached. The number of burst objects is therefore tied to the number of arriving particles, and the only way to get fewer bursts is to thin out the flying particles themselves, which is a different visual decision.

I want an integer in the Settings group, next to delayTime and timeToReach, where zero means no limit. Prefabs saved without the value should take the initializer, so they keep one burst per arrival. I treat negative values as unlimited too, because a stray minus sign in the inspector should not silently switch the bursts off. I could spawn a burst only inside the launched branch, but that forces a single burst on everyone and changes how existing rewards look. The count sits in a field beside launched and, like it, is never reset, so the limit covers the lifetime of the component and not each separate run of the animation. That matches how the first-arrival flag already works.

With 20 arrivals, the present lines create 20 burst objects. With the limit at 5, the first five arrivals create one each and the other fifteen create none; with 0 all twenty still do. An arrival over the limit must still have its timer set to -4000 and its position moved away, otherwise it would count as arriving again on the next frame, so only the spawning goes under the condition. The first-arrival block also stays outside it, and the trigger, sound and event fire exactly as before.

Parenting now happens right after instantiation, before the first-arrival block instead of after it, so a listener of OnCreditRewardReached would find the first burst already under this object. I don't expect anything to depend on that. A test should pin down the burst count for limits of 0, a negative number and a small positive one, and check that the event is raised once in each case.

@@ -32,6 +32,8 @@
         [Header("Settings")]
         [SerializeField] private float delayTime;
         [SerializeField] private float timeToReach;
+        [Tooltip("Most arrival bursts this reward may spawn at the gems counter. Zero or less means no limit.")]
+        [SerializeField] private int maxBursts = 0;
 
         /// <summary>
         /// Raised at most once per component, when the first particle reaches the gems counter, as
@@ -39,10 +41,15 @@
         /// </summary>
         public static System.Action OnCreditRewardReached;
         /// <summary>
-        /// Set by the first arriving particle and not reset afterwards, so later arrivals only
-        /// spawn the burst effect.
+        /// Set by the first arriving particle and not reset afterwards, so later arrivals can
+        /// only spawn the burst effect.
         /// </summary>
         private bool launched;
+        /// <summary>
+        /// Bursts spawned so far by this component, counted against maxBursts; like launched, it
+        /// is not reset.
+        /// </summary>
+        private int burstsSpawned;
         private TutorialsManager tutorialsManager;
 
         public int quantity = 30;
@@ -195,11 +202,16 @@
                             yield break;
 					
                     // Arrival is judged against the destination within 0.3 units; each arrival
-                    // spawns a burst from gemParticle2, parented to this object.
+                    // spawns a burst from gemParticle2, parented to this object, until a positive
+                    // maxBursts is used up.
                     if ((destination - m_Particles[i].position).magnitude < 0.3f)
                     {
 
-                        GameObject go = Instantiate(gemsUiController.gemParticle2, gemsUiController.gemParticle2.transform.position, Quaternion.identity);
+                        if (maxBursts <= 0 || burstsSpawned < maxBursts) {
+                            burstsSpawned++;
+                            GameObject go = Instantiate(gemsUiController.gemParticle2, gemsUiController.gemParticle2.transform.position, Quaternion.identity);
+                            go.transform.SetParent(transform);
+                        }
 
 						if (!launched) {
                             launched = true;
@@ -210,8 +222,6 @@
                                 OnCreditRewardReached.Invoke();
                             }
 						}
-
-                        go.transform.SetParent(transform);
 
                         // The far negative timer stops further pulling: with timeToReach 1.2 it is
                         // still about -3996 when the 4-second loop ends; the particle is also
